Splitting a firmware comment into its parts takes one parse call per field, each with its own layout-specific order value. Code that builds a version record from a comment has to repeat that call for series, model, revision, destination and so on, and has to keep picking members of the matching layout by hand. We want one call per layout (Ontario, IML4, IM and subsystem) that returns every field of a comment together. Each field must hold exactly what the existing per-field parse gives, including truncated or empty values for short comments. The existing parse methods stay as they are.

The class already knows four fixed-width comment layouts. ParseCommentOntario, ParseCommentIML4, ParseCommentIM and ParseCommentSSVer each take a comment and one member of their own order enum. They switch on that member to a position and a length, and hand the cut to SubstringMid. SubstringMid clips at the end of the string and turns any failure into an empty string. Each call yields exactly one field. To get a whole version out of a comment, a caller has to call the same method again and again and name a different enum member each time.

The program does use the class this way. FWInfo reads the destination of the main part through ParseCommentIML4 in one place and through ParseCommentOntario in another. It reads the IM series through ParseCommentIM with the MODEL order, and the subsystem revision through ParseCommentSSVer. Each of these is a separate call. The choice of layout sits with the caller, and nothing ties the calls that make up one version record to a single layout. The layouts also differ in small ways that are easy to trip over. IML4 has no EModel. Only IM has a resolution field. Ontario's EModel overlaps the magic-number character and the first package-number character. A caller working field by field has to keep all of that in mind.

What I want is one call per layout that runs every order of that layout on one comment and returns all the fields together. Each field should be exactly what the existing parse method returns for the matching order. The new calls are then a strict convenience over the old ones: they cannot disagree with them, and callers who migrate see the same strings.

The simplest way to guarantee that is to build the new methods on top of the existing Parse methods, not beside them. I could compute the positions a second time inside the new methods, for example by walking the width constants once and cutting each field. That would duplicate the offset arithmetic that the switch statements already hold. The Ontario magic-number skip and the EModel overlap would then live in two places. Calling ParseCommentOntario once per order costs a handful of short substrings, which is nothing for a comment of at most 32 characters, and keeps the switch statements as the single source of positions.

For the result I need a type that can hold the fields of every layout. The four layouts together use series, model, revision, destination, EModel, package number, custom code and resolution, plus the ALL text. I'd rather have one nested class with one string field for each of these than four nearly identical classes. A field the chosen layout does not define simply stays string.Empty. FWData itself exposes plain public fields rather than properties, so the new type follows that style, and every field starts as string.Empty so that a reader never meets null. The doc comments on that type say which layouts fill EModel and PackageNumber, and that Ontario's EModel overlaps the magic number, because that overlap is the one place besides All where two fields of the same result share characters.

The four new static methods sit right after the Parse method they wrap: the Ontario split after ParseCommentOntario, the IML4 split after ParseCommentIML4, and so on. Each is a run of assignments, one per order member the enum defines, in the order the enum lists them. The Ontario split fills All, Series, Model, Revision, Destination, EModel, PackageNumber and CustomCode. The IML4 split fills the same set without EModel. The IM split fills All, Resolution, Model, Revision, Series, Destination and EModel. The subsystem split fills All, Series, Model and Revision.

To check the Ontario path with real values, take the 19-character comment "ABCDEFGHIJKLMNOPQRS". Today, calling ParseCommentOntario with SERIES gives "ABCD", MODEL gives "EF", REVISION gives "GHIJ" and DESTINATION gives "KL". EMODEL starts at 12 and gives "MN". PACKAGENUMBER starts at 13 and gives "NOPQ", and CUSTOMCODE starts at 17 and gives "RS". ALL gives the whole string, because 19 is less than 32. The Ontario split returns a result holding exactly those eight strings. Its Resolution stays empty. EModel and PackageNumber share the character "N", just as the two separate calls do today.

A short comment shows that the truncation rules carry over unchanged. With the 15-character comment "ABCDEFGHIJKLMNO", the package number starts at 13 and asks for 4 characters. Since 13 + 4 is more than 15, SubstringMid returns the tail "NO". The custom code starts at 17, which is past the length, so SubstringMid's first test fails and it returns "". The split carries "NO" and "" in PackageNumber and CustomCode, the same values the per-field calls give now. It adds no check of its own that would make a short comment look different.

Null handling follows the existing methods as well. For a null comment every Ontario, IM and subsystem order reaches SubstringMid, which catches the failure and returns empty strings, so those three splits return a result full of empty fields. ParseCommentIML4 is different. Its ALL order reads comment.Length before SubstringMid runs, so a null comment throws there. The IML4 split calls the ALL order too, so it throws for null in the same way. I'd rather document that in its summary than quietly catch it, because that would make the split behave differently from the method it wraps.

The IML4 ALL result is also worth pinning down: it is capped at 19 characters rather than 32. A 25-character comment gives its first 19 characters in All from the IML4 split, but 25 characters from the Ontario split. The field's doc comment says so, because a caller switching between the two splits would otherwise be surprised.

Nothing existing changes. The enums keep their members and values. The Parse methods keep their bodies and signatures. SubstringMid stays private and untouched. The type classifiers are unrelated. FWInfo, HTTPProjectorInfo and MonitorEngine keep compiling and keep getting the same values, since they only touch the existing methods and public fields. The file header currently says the four Parse methods cut fields by summing widths. I'll extend it with a sentence about the split methods so the overview at the top still describes the whole class.

For tests, each split should be compared against the per-field calls on several comment lengths. Useful cases are a full 32-character comment, exactly 19 characters, 15 characters (the truncated package and empty custom code), 0 characters, and null for the three layouts that tolerate it. For IML4, a test should confirm that All stops at 19 characters and that a null comment still throws. For IM, a 13-character comment "ABCDEFGHIJKLM" should give Resolution "AB", Model "CD", Revision "EFGH", Series "I", Destination "JK" and EModel "LM". For the subsystem layout, a 10-character comment should give Revision as characters 6 to 9 and leave PackageNumber empty.

@@ -5,7 +5,8 @@
  * a subsystem entry never matches these groups. The four Parse methods cut fixed-width fields out
  * of the comment by adding up the widths of the fields before the one requested. All of them
  * finish in SubstringMid, which clips at the comment's end and turns a failing cut into an empty
- * string.
+ * string. The four Split methods run every Parse order of one layout on a comment at once and
+ * return the fields together, each exactly as the matching Parse call gives it.
  */
 using System;
 
@@ -203,6 +204,38 @@
             COMMENT_ORDER_SUBSYSTEM_MODEL,
             COMMENT_ORDER_SUBSYSTEM_REVISION,
         }
+        /// <summary>
+        /// All fields of one comment, filled in one call by SplitCommentOntario, SplitCommentIML4,
+        /// SplitCommentIM or SplitCommentSSVer. A field the chosen layout does not define stays
+        /// string.Empty; a field the comment is too short for holds the same truncated or empty
+        /// text that the matching Parse order returns.
+        /// </summary>
+        public class CommentFields
+        {
+            /// <summary>
+            /// Result of the ALL order: up to 32 characters, or up to 19 for the IML4 layout.
+            /// </summary>
+            public string All = string.Empty;
+            /// <summary>
+            /// Only the IM layout has a resolution field.
+            /// </summary>
+            public string Resolution = string.Empty;
+            public string Series = string.Empty;
+            public string Model = string.Empty;
+            public string Revision = string.Empty;
+            public string Destination = string.Empty;
+            /// <summary>
+            /// Filled by the Ontario and IM layouts; in the Ontario layout it overlaps the magic
+            /// number and the first package-number character.
+            /// </summary>
+            public string EModel = string.Empty;
+            /// <summary>
+            /// Filled by the Ontario and IML4 layouts only, as is CustomCode.
+            /// </summary>
+            public string PackageNumber = string.Empty;
+            public string CustomCode = string.Empty;
+        }
+
         #region 複合
         /// <summary>
         /// True only for 64 (TYPE_SETTING_ONTARIO) and 66 (TYPE_SETTING_MAINCPU); the raw code is
@@ -449,6 +482,26 @@
             szInsertWork = FWData.SubstringMid(comment, nPosition, nLength);
 
             return szInsertWork;
+        }
+
+        /// <summary>
+        /// Runs every ONTARIO order on one comment and returns the results together; each field
+        /// equals what ParseCommentOntario gives for the matching order.
+        /// </summary>
+        /// <param name="comment"></param>
+        /// <returns></returns>
+        public static FWData.CommentFields SplitCommentOntario(string comment)
+        {
+            FWData.CommentFields fields = new FWData.CommentFields();
+            fields.All = FWData.ParseCommentOntario(comment, COMMENT_ORDER_ONTARIO.COMMENT_ORDER_ONTARIO_ALL);
+            fields.Series = FWData.ParseCommentOntario(comment, COMMENT_ORDER_ONTARIO.COMMENT_ORDER_ONTARIO_SERIES);
+            fields.Model = FWData.ParseCommentOntario(comment, COMMENT_ORDER_ONTARIO.COMMENT_ORDER_ONTARIO_MODEL);
+            fields.Revision = FWData.ParseCommentOntario(comment, COMMENT_ORDER_ONTARIO.COMMENT_ORDER_ONTARIO_REVISION);
+            fields.Destination = FWData.ParseCommentOntario(comment, COMMENT_ORDER_ONTARIO.COMMENT_ORDER_ONTARIO_DESTINATION);
+            fields.EModel = FWData.ParseCommentOntario(comment, COMMENT_ORDER_ONTARIO.COMMENT_ORDER_ONTARIO_EMODEL);
+            fields.PackageNumber = FWData.ParseCommentOntario(comment, COMMENT_ORDER_ONTARIO.COMMENT_ORDER_ONTARIO_PACKAGENUMBER);
+            fields.CustomCode = FWData.ParseCommentOntario(comment, COMMENT_ORDER_ONTARIO.COMMENT_ORDER_ONTARIO_CUSTOMCODE);
+            return fields;
         }
 
         /// <summary>
@@ -532,6 +585,26 @@
         }
 
         /// <summary>
+        /// Runs every IML4 order on one comment and returns the results together; EModel and
+        /// Resolution stay empty. comment must not be null, because the ALL order reads its Length
+        /// directly, as ParseCommentIML4 does.
+        /// </summary>
+        /// <param name="comment"></param>
+        /// <returns></returns>
+        public static FWData.CommentFields SplitCommentIML4(string comment)
+        {
+            FWData.CommentFields fields = new FWData.CommentFields();
+            fields.All = FWData.ParseCommentIML4(comment, COMMENT_ORDER_IML4.COMMENT_ORDER_IML4_ALL);
+            fields.Series = FWData.ParseCommentIML4(comment, COMMENT_ORDER_IML4.COMMENT_ORDER_IML4_SERIES);
+            fields.Model = FWData.ParseCommentIML4(comment, COMMENT_ORDER_IML4.COMMENT_ORDER_IML4_MODEL);
+            fields.Revision = FWData.ParseCommentIML4(comment, COMMENT_ORDER_IML4.COMMENT_ORDER_IML4_REVISION);
+            fields.Destination = FWData.ParseCommentIML4(comment, COMMENT_ORDER_IML4.COMMENT_ORDER_IML4_DESTINATION);
+            fields.PackageNumber = FWData.ParseCommentIML4(comment, COMMENT_ORDER_IML4.COMMENT_ORDER_IML4_PACKAGENUMBER);
+            fields.CustomCode = FWData.ParseCommentIML4(comment, COMMENT_ORDER_IML4.COMMENT_ORDER_IML4_CUSTOMCODE);
+            return fields;
+        }
+
+        /// <summary>
         /// Cuts length characters from startIndex, clipping at the end of str. For "ABCDEFG": (2,3)
         /// gives "CDE", (6,4) gives "G", and both (7,2) and (8,1) give "".
         /// </summary>
@@ -640,6 +713,25 @@
         }
 
         /// <summary>
+        /// Runs every IM order on one comment and returns the results together; PackageNumber and
+        /// CustomCode stay empty.
+        /// </summary>
+        /// <param name="comment"></param>
+        /// <returns></returns>
+        public static FWData.CommentFields SplitCommentIM(string comment)
+        {
+            FWData.CommentFields fields = new FWData.CommentFields();
+            fields.All = FWData.ParseCommentIM(comment, COMMENT_ORDER_IM.COMMENT_ORDER_IM_ALL);
+            fields.Resolution = FWData.ParseCommentIM(comment, COMMENT_ORDER_IM.COMMENT_ORDER_IM_RESOLUTION);
+            fields.Model = FWData.ParseCommentIM(comment, COMMENT_ORDER_IM.COMMENT_ORDER_IM_MODEL);
+            fields.Revision = FWData.ParseCommentIM(comment, COMMENT_ORDER_IM.COMMENT_ORDER_IM_REVISION);
+            fields.Series = FWData.ParseCommentIM(comment, COMMENT_ORDER_IM.COMMENT_ORDER_IM_SERIES);
+            fields.Destination = FWData.ParseCommentIM(comment, COMMENT_ORDER_IM.COMMENT_ORDER_IM_DESTINATION);
+            fields.EModel = FWData.ParseCommentIM(comment, COMMENT_ORDER_IM.COMMENT_ORDER_IM_EMODEL);
+            return fields;
+        }
+
+        /// <summary>
         /// Splits subsystem version comments into series, model and the long revision tail; ALL
         /// returns up to 32 characters unchanged.
         /// </summary>
@@ -690,6 +782,22 @@
 
             return szInsertWork;
         }
+
+        /// <summary>
+        /// Runs every subsystem order on one comment and returns All, Series, Model and Revision
+        /// together; the other fields stay empty.
+        /// </summary>
+        /// <param name="comment"></param>
+        /// <returns></returns>
+        public static FWData.CommentFields SplitCommentSSVer(string comment)
+        {
+            FWData.CommentFields fields = new FWData.CommentFields();
+            fields.All = FWData.ParseCommentSSVer(comment, COMMENT_ORDER_SUBSYSTEM.COMMENT_ORDER_SUBSYSTEM_ALL);
+            fields.Series = FWData.ParseCommentSSVer(comment, COMMENT_ORDER_SUBSYSTEM.COMMENT_ORDER_SUBSYSTEM_SERIES);
+            fields.Model = FWData.ParseCommentSSVer(comment, COMMENT_ORDER_SUBSYSTEM.COMMENT_ORDER_SUBSYSTEM_MODEL);
+            fields.Revision = FWData.ParseCommentSSVer(comment, COMMENT_ORDER_SUBSYSTEM.COMMENT_ORDER_SUBSYSTEM_REVISION);
+            return fields;
+        }
         #endregion
     }
 }
